A script always starts at the title and has to click and wait its way into the battle or the outro before it can test anything there. No command jumps straight to a scene, and the program always begins at the title. Scripts and tests should be able to load any of the three scenes (Title, Main, Outro) by name, both as a command and as the starting scene when the program is run. A misspelt scene name should say which names exist instead of printing the general help.

Today `Do` understands two commands. "click X Y" presses at a screen point and runs two frames. "wait SECONDS" runs a whole number of 0.02 s frames. Anything else prints "commands: click X Y, wait SECONDS" and returns without printing the scene. `Begin` always calls `Engine.Load("Title")`, and `Main` takes no arguments. The only way to reach the battle or the outro is through the scenes' own buttons and timers. A script that checks something in the outro has to replay a whole game first. That makes scripts long, and a change early in the game can break them for reasons unrelated to what they test.

The file already holds everything needed to start any scene. `Build` takes a level name and builds "Title", "Main" or "Outro", and `Engine.Load` is already called with a name. What is missing is a way to ask for it. I want two entry points. The first is a "load SCENE" command that a script can use at any point. The second is an optional first argument to `Main`, so a run can begin in a scene. Both should accept only the names `Build` knows.

The command is the more useful of the two, because it composes with the others. A script can "load Main", click around, then "load Outro" and look at that screen. The starting argument saves one command and a frame. It also lets someone piping a file of commands choose the scene from outside. `Begin` gets an optional parameter defaulting to "Title". The tests call `Game.Begin()` with no argument, and that call still compiles and still loads the title. Changing `Main()` to `Main(string[] args)` is allowed for a program entry point and breaks no caller.

For validation I keep the known names in one static array, `levels`. A small `Known` helper checks against it with `Array.IndexOf`, which is in the `System` namespace the file already uses. Without this check, `Build` would accept any string and, for an unknown one, make only the camera with its `Camera` and `AudioSource`. The screen would then be blank, and a typo would look like a broken scene rather than a mistake. Matching is exact and case-sensitive, the same way `Build` compares its names. I also add a comment above the chain in `Build` saying there is one branch for each entry of `levels`, so a new scene is not added in only one place.

I considered making `Build` itself report unknown names. But `Build` is the callback the engine calls whenever a script loads a scene. A loud failure there would change how the scenes' own loads behave, and that is not part of this task. Checking at the command keeps `Build` as it is.

A mistyped scene gets its own reply, "scenes: Title, Main, Outro", built with `string.Join` from `levels`. I do this with a second "load" branch that matches two words whose second is not known. Like the existing help branch, it returns before the scene and texts are printed, so a bad command still prints one line only. I repeat the comment about bad commands in the new branch. The general help becomes "commands: click X Y, wait SECONDS, load SCENE". That text change is deliberate, since the help should list every command. Any line that is not a well-formed command still gets only that help, as now.

After `Engine.Load(words[1])` the command runs one `Engine.Frame()` before printing. This follows the second frame of a click. The scene's texts are probably drawn while a frame runs, so printing right after the load would likely show an empty list under "== Main". Also, if `Engine.Load` defers the switch in the way Unity's level loading does, a frame is probably what completes it. With the frame, the output shows the new scene's name and first texts either way. I won't run more than one frame, because the script can follow with a "wait" if it needs time to pass.

In `Main`, an unknown first argument prints the same "scenes: ..." line and returns without reading any input. Reading commands against a scene nobody asked for would only produce confusing output. `Begin` throws an `ArgumentException` for an unknown name. Tests calling it directly then fail at the call rather than later, on a blank screen. `Main` checks first, so the exception never reaches a user at the command line. Extra arguments after the first are ignored, unlike in `Do`, which accepts nothing extra. I keep it to one optional name.

Two examples. Under the present lines, "load Main" has two words but is neither "click" nor "wait". It prints "commands: click X Y, wait SECONDS" and nothing else. Under the new lines it loads Main, runs one frame, and prints "== Main" followed by each screen text with the "| " prefix. "load main" today prints the same help. With the change it prints "scenes: Title, Main, Outro" and returns, because "main" is not in `levels`. "load" alone, a single word, still falls through to the general help.

One edge case concerns the outro's content. `Win` probably shows a win or a lose depending on state the battle leaves behind. Loading "Outro" directly then shows whatever that state is by default. I still have to check that it is a sensible screen rather than an error. Either way, the command does what a script's own load of "Outro" would do with the same state. Loading a scene while another is running goes through `Engine.Load` just as the scenes' own transitions do, so nothing new is asked of the engine.

Tests should pin down several things. `Begin()` followed by "load Main" prints "== Main". "load Outro" from the title prints "== Outro". A misspelt name prints only the scenes line and no "==" line. The help text now names "load SCENE". "load Title" in the middle of a battle returns to "== Title". `Begin("Nowhere")` throws. Existing tests of "click" and "wait" should stay unchanged, and they should, since neither branch changes.

@@ -3,24 +3,35 @@
 using UnityEngine;
 
 // The host's part: builds the scenes that the scripts load, as the Unity scenes and prefabs held them,
-// and runs frames from typed commands: "click X Y" (screen pixels from the top-left) and "wait SECONDS".
+// and runs frames from typed commands: "click X Y" (screen pixels from the top-left), "wait SECONDS"
+// and "load SCENE", which starts one of the scenes below afresh.
 public static class Game {
+
+	// the scenes Build knows, in the order a game passes through them
+	static readonly string[] levels = { "Title", "Main", "Outro" };
 
 	/// <summary>
 	/// Reads commands until standard input ends. Each command is run and printed before the next
-	/// one is read.
+	/// one is read. A scene name as the first argument starts the game there instead of at the title.
 	/// </summary>
-	public static void Main() {
-		Begin();
+	public static void Main(string[] args) {
+		if (args.Length > 0 && !Known(args[0])) {
+			Console.WriteLine("scenes: " + string.Join(", ", levels));
+			return;
+		}
+		Begin(args.Length > 0 ? args[0] : "Title");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Do(line);
 		}
 	}
 
-	public static void Begin() {
+	public static void Begin(string level = "Title") {
+		if (!Known(level)) {
+			throw new ArgumentException("no scene " + level + "; scenes: " + string.Join(", ", levels));
+		}
 		Engine.build = Build;
-		Engine.Load("Title");
+		Engine.Load(level);
 	}
 
 	// one command, then the scene's name and the texts on screen
@@ -40,8 +51,18 @@
 			for (int i = (int) Math.Round(x / Time.deltaTime); i > 0; i--) {
 				Engine.Frame();
 			}
+		} else if (words.Length == 2 && words[0] == "load" && Known(words[1])) {
+			// The scene starts afresh, as when a script loads it. One frame then lets its texts
+			// show, as the second frame of a click does.
+			Engine.Load(words[1]);
+			Engine.Frame();
+		} else if (words.Length == 2 && words[0] == "load") {
+			// A scene name that Build does not know: say which ones it does.
+			Console.WriteLine("scenes: " + string.Join(", ", levels));
+			// After a bad command the scene and texts are not printed.
+			return;
 		} else {
-			Console.WriteLine("commands: click X Y, wait SECONDS");
+			Console.WriteLine("commands: click X Y, wait SECONDS, load SCENE");
 			// After a bad command the scene and texts are not printed.
 			return;
 		}
@@ -56,12 +77,18 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
+	static bool Known(string level) {
+		// Names match exactly, as Build compares them: "main" is not "Main".
+		return Array.IndexOf(levels, level) >= 0;
+	}
+
 	static void Build(string level) {
 		GameObject camera = new GameObject("Main Camera", "MainCamera");
 		// Sits at z -10, so the click ray along +z reaches the ground's face at z 1.
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
+		// one branch for each name in levels
 		if (level == "Title") {
 			camera.AddComponent<Title>();
 		} else if (level == "Main") {
